The passport config getters in BelleRaUtil each repeat the same block: start from an empty string, index PassportJsonData, cast the node to string, catch and log the stack trace, then return or compare. The same copy is pasted for the SDK name, type, channel id, app id, sign URL, WelverenDelegate and the onExit, isChannelLogin and isSendPlayerInfo flags. The HasGamePad and HasBetopGamePad checks are also identical apart from the key. Fold these copies into shared code. Every getter must keep its current results, exact-versus-ignore-case rules and log texts, so callers see no difference.

Most public getters here answer one question: what string sits at a given path inside the passport entry. Each one does it the same way. It declares strValue as string.Empty, wraps a double or single index of PassportJsonData plus a (string) cast in a try, logs e.StackTrace through D.LogError on any exception, and then returns the string or compares it. getSignUrl, getPassportSDKName, IsQuickSdk, SdKchannelId, getPassportSDKAppId, getSDKIsChannelLogin, GetWelverenDelegate, IsExitEvent and IsSendPlayerInfo all carry their own copy. The only things that change are the key path and what happens after the read. Over time this has also collected stray trailing tabs and blank lines that differ from copy to copy.

The cause is plain copy-and-paste growth. Each new SDKOtherConfig option got a fresh block instead of a call, so the error handling is written nine times. When someone adds a tenth flag, it is easy to drop the catch, as getPassportSDKAppkey did. The comments say that getter is deliberately unguarded, so I leave it alone.

The core of the fix is one private reader that takes the key path as params strings. It starts from PassportJsonData, indexes it key by key, casts the final node to string, and in the catch logs e.StackTrace and leaves the empty string. The old code did PassportJsonData["SDKOtherConfig"]["onExit"] followed by the explicit string conversion. Walking the same keys in the same order and then converting gives the same value and fails at the same point, so a missing key or a non-string node still ends in the catch with the same logging call. PassportJsonData itself catches everything and never returns null, so the walk starts from the same object the old code indexed.

I considered reusing the existing Get<T> instead of adding a reader, since the code already has a path walker. It does not fit. Get<T> checks ContainsKey and stops early, so a missing key leaves js on the parent node. It then goes through js.ToString() and Convert.ChangeType, which gives JSON text or default(T) rather than the cast result, and it never logs a stack trace. Routing these getters through it would change both the values and the logs. HasFlydigiGamePad already depends on that behaviour, so I leave Get<T> untouched.

Three getters go one step further. getSDKIsChannelLogin, IsExitEvent and IsSendPlayerInfo read an SDKOtherConfig value, log a label plus the raw value through D.Log, and return true only for the exact string "true". A second helper takes the key and the label, reads through the string reader, logs label plus value, and returns strValue == "true". That is the same test the if/else returned and the same comparison IsSendPlayerInfo already used. The labels must stay exactly as they are: "------IsExitEvent=", "------IsSendPlayerInfo=", and for isChannelLogin the old "------getSDKAppId=". That last one is odd, but it is the text this check has always printed and someone may be grepping logs for it, so I pass it through unchanged and note in a comment that it is kept on purpose. The existing comments about the exact, case-sensitive match stay above the two calls they describe.

The gamepad checks are the third group. getHasGamePad and getHasBetopGamePad are the same twenty lines with only the key name changed. Each checks that PassportJsonData has SDKOtherConfig and that this node has the key, casts the value, and requires both getOtherCfg().Contains(key) and an ignore-case match against "true", with its own catch. I move that body, unchanged, into a helper that takes the key. I do not simplify the redundant substring test, because that would be a behaviour question rather than a tidy-up. The comment explaining the rule moves onto the helper.

I leave getHasHeroHelper and NeedSaveAccount as they are. They look similar but behave differently. HeroHelper guards only with the substring test on getOtherCfg(). NeedSaveAccount indexes SDKOtherConfig before ContainsKey and returns false without logging when the key is absent. Forcing either into the gamepad helper would change when an error gets logged. ResVersion and getPassportSDKAppkey are intentionally unguarded, and routing them through the catching reader would swallow exceptions their callers may expect.

Here is a worked example. Take an SDKOtherConfig of {"onExit":"True","isSendPlayerInfo":"true"}. Today IsExitEvent reads "True", logs "------IsExitEvent=True" and returns false because the match is exact. With the flag helper it reads the same "True", logs the same line and returns false. IsSendPlayerInfo logs "------IsSendPlayerInfo=true" and returns true in both versions. getSDKIsChannelLogin has no key to find, so the index probably throws inside the reader. The stack trace is logged, strValue stays empty, "------getSDKAppId=" is logged with nothing after it, and the result is false, which is the same sequence as before.

A second example uses a quick config with SDKType "quick" and SDKchannelId "0". IsQuickSdk returns ReadPassportString("SDKType") == "quick", which is true. SdKchannelId still logs "------getSDKchannelId=0" and returns "0", so getSDKchannelId still falls into its QuickSDKImp branch unchanged. If SDKType is absent, the old code logged a stack trace and compared "" to "quick". The new code logs from inside the reader and compares the same empty string.

One small, unavoidable difference is that the logged stack traces now end at the shared reader, where the exception is caught, instead of at the getter that called it. The message call, the severity and the returned values are the same. I think that is acceptable for a refactor. The trace arguably reads better because every config lookup now fails from one recognisable spot.

Callers should notice nothing. getChannelID and getSDKchannelId are used for packets, order requests and share links. IsQuickSdk gates a UI branch, and GetSdkJsonData is called directly elsewhere. All public names, signatures and return types stay as they are, and GetSdkJsonData, PassportJsonData and the caching fields are not touched. A test that clears m_sSDKConfig, m_sSdkJsonData or m_sPassportJsonData by reflection keeps working because those fields are unchanged. The new members are private, so nothing outside the class can rely on them.

The edge cases to keep in mind involve values that are not strings. A numeric or boolean value such as "onExit": true probably fails the string cast. Before, that landed in each getter's catch. Now it lands in the reader's catch, with the same empty result and false flag. The params walk with zero keys is never used, and if it were, the cast of the whole entry would simply fail into the catch.

For tests, I would set sSDKConfig on a fresh instance to a small SDKConfig array and check several things. "True" for onExit gives false and "true" gives true. A missing isChannelLogin gives false. Missing checkLoginSignUrl and WelverenDelegate give the empty string. SDKType "quick" makes IsQuickSdk true. HasGamePad "TRUE" is accepted while HasBetopGamePad absent is rejected. I would also check that getChannelID still returns "4001" outside SDK builds and that getPassportSDKAppkey still returns its key. Those pin down every path that now runs through the shared code.

@@ -163,15 +163,7 @@
 		
 		public string getSignUrl()
 		{
-			string strValue = string.Empty;
-
-			try {
-				strValue = (string)PassportJsonData["SDKOtherConfig"]["checkLoginSignUrl"];
-			} catch (Exception e) {
-				D.LogError(e.StackTrace);
-			}			
-			
-			return strValue;
+			return ReadPassportString("SDKOtherConfig", "checkLoginSignUrl");
 		}
 		
 		public bool NeedSaveAccount
@@ -283,16 +275,58 @@
 		{
 		}
 
-		public string getPassportSDKName()
+		// Reads a string from the passport entry along the given keys, such as
+		// ("SDKOtherConfig", "onExit"). A missing key or a failed cast is logged and gives the
+		// empty string.
+		private string ReadPassportString(params string[] nodePaths)
 		{
 			string strValue = string.Empty;
 			try {
-				strValue = (string)PassportJsonData["SDKName"];
+				JsonData js = PassportJsonData;
+				foreach (string sNode in nodePaths)
+				{
+					js = js[sNode];
+				}
+				strValue = (string)js;
 			} catch (Exception e) {
 				D.LogError(e.StackTrace);
-			}	
-			
+			}
+
 			return strValue;
+		}
+
+		// Reads an SDKOtherConfig flag, logs it after the given label and enables it only for the
+		// exact lowercase string "true".
+		private bool ReadOtherConfigFlag(string key, string logLabel)
+		{
+			string strValue = ReadPassportString("SDKOtherConfig", key);
+			D.Log(logLabel + strValue);
+			return strValue == "true";
+		}
+
+		// Shared by the gamepad checks: both the key check and the substring test must pass, and
+		// the value must equal "true" ignoring case.
+		private bool HasOtherConfigOption(string key)
+		{
+			bool getValue = false;
+			try
+			{
+				if (PassportJsonData.ContainsKey("SDKOtherConfig") && PassportJsonData["SDKOtherConfig"].ContainsKey(key))
+				{
+					string strValue = (string)PassportJsonData["SDKOtherConfig"][key];
+					getValue = this.getOtherCfg().Contains(key) && strValue.Equals("true", StringComparison.OrdinalIgnoreCase);
+				}
+			}
+			catch (Exception e)
+			{
+				D.LogError(e.StackTrace);
+			}
+			return getValue;
+		}
+
+		public string getPassportSDKName()
+		{
+			return ReadPassportString("SDKName");
 		}
 
 		public string getOtherCfg()
@@ -313,14 +347,7 @@
 
 		public bool IsQuickSdk()
 		{
-			string strValue = string.Empty;
-			try {
-				strValue = (string)PassportJsonData["SDKType"];
-			} catch (Exception e) {
-				D.LogError(e.StackTrace);
-			}
-			
-			return strValue == "quick";
+			return ReadPassportString("SDKType") == "quick";
 		}
 
 		public string getSDKchannelId()
@@ -359,12 +386,7 @@
 
 		private string SdKchannelId()
 		{
-			string strValue = string.Empty;	
-			try {			
-				strValue = (string)PassportJsonData["SDKchannelId"];	
-			} catch (Exception e) {
-				D.LogError(e.StackTrace);
-			}
+			string strValue = ReadPassportString("SDKchannelId");
 			D.Log("------getSDKchannelId=" + strValue);
 			return strValue;
 		}
@@ -381,35 +403,17 @@
 		}
 		public string getPassportSDKAppId()
 		{
-			string strValue = string.Empty;								
-			try {			
-				strValue = (string)PassportJsonData["SDKInitConfig"]["AppId"];	
-			} catch (Exception e) {
-				D.LogError(e.StackTrace);
-			}
-			            
+			string strValue = ReadPassportString("SDKInitConfig", "AppId");
 			D.Log("------getSDKAppId=" + strValue);
 			
-			return strValue;		
+			return strValue;
 		}
 		
 		public bool getSDKIsChannelLogin()
 		{
-			string strValue = string.Empty;						
-			try {			
-				strValue = (string)PassportJsonData["SDKOtherConfig"]["isChannelLogin"];	
-			} catch (Exception e) {
-				D.LogError(e.StackTrace);
-			}
-			
-			D.Log("------getSDKAppId=" + strValue);
-			
 			// Exact, case-sensitive match: "True" or a missing key gives false, unlike the checks
-			// that ignore case.
-			if(strValue == "true")
-				return true;
-			else
-				return false;		
+			// that ignore case. The log label is the one this check has always printed.
+			return ReadOtherConfigFlag("isChannelLogin", "------getSDKAppId=");
 		}
 
         public bool GetSdkIsHideAccountSwitch()
@@ -435,50 +439,20 @@
 		
 		public string GetWelverenDelegate()
 		{
-			string strValue = string.Empty;								
-			try {			
-				strValue = (string)PassportJsonData["SDKOtherConfig"]["WelverenDelegate"];	
-			} catch (Exception e) {
-				D.LogError(e.StackTrace);
-			}
-			
-			return strValue;		
+			return ReadPassportString("SDKOtherConfig", "WelverenDelegate");
 		}
 		
 		
 		public bool IsExitEvent()
 		{
-			string strValue = string.Empty;
-			
-			try {			
-				strValue = (string)PassportJsonData["SDKOtherConfig"]["onExit"];	
-			} catch (Exception e) {
-				D.LogError(e.StackTrace);
-			}
-			
-			D.Log("------IsExitEvent=" + strValue);
-			
 			// Same exact-match rule as isChannelLogin: only the lowercase string "true" enables
 			// it.
-			if(strValue == "true")
-				return true;
-			else
-				return false;		
-		} 
+			return ReadOtherConfigFlag("onExit", "------IsExitEvent=");
+		}
 
 		public bool IsSendPlayerInfo()
 		{
-			string strValue = string.Empty;
-			
-			try {			
-				strValue = (string)PassportJsonData["SDKOtherConfig"]["isSendPlayerInfo"];	
-			} catch (Exception e) {
-				D.LogError(e.StackTrace);
-			}
-
-			D.Log("------IsSendPlayerInfo=" + strValue);
-
-			return strValue == "true";
+			return ReadOtherConfigFlag("isSendPlayerInfo", "------IsSendPlayerInfo=");
 		}
 		
 		// 可以调用使用,初始化完，获取各个SDK参数，宏，配置文件均在此
@@ -611,41 +585,13 @@
 		}
 		
 		public bool getHasGamePad()
-		{	
-			bool getValue = false;
-			try
-			{	
-				// Both the key check and the substring test must pass, and the value must equal
-				// "true" ignoring case.
-				if (PassportJsonData.ContainsKey("SDKOtherConfig") && PassportJsonData["SDKOtherConfig"].ContainsKey("HasGamePad"))
-				{
-					string strValue = (string)PassportJsonData["SDKOtherConfig"]["HasGamePad"];
-					getValue = this.getOtherCfg().Contains("HasGamePad") && strValue.Equals("true", StringComparison.OrdinalIgnoreCase);
-				}
-			}
-			catch (Exception e)
-			{
-				D.LogError(e.StackTrace);
-			}
-			return getValue;
+		{
+			return HasOtherConfigOption("HasGamePad");
 		}
 
 		public bool getHasBetopGamePad()
-		{	
-			bool getValue = false;
-			try
-			{	
-				if (PassportJsonData.ContainsKey("SDKOtherConfig") && PassportJsonData["SDKOtherConfig"].ContainsKey("HasBetopGamePad"))
-				{
-					string strValue = (string)PassportJsonData["SDKOtherConfig"]["HasBetopGamePad"];
-					getValue = this.getOtherCfg().Contains("HasBetopGamePad") && strValue.Equals("true", StringComparison.OrdinalIgnoreCase);
-				}
-			}
-			catch (Exception e)
-			{
-				D.LogError(e.StackTrace);
-			}
-			return getValue;
+		{
+			return HasOtherConfigOption("HasBetopGamePad");
 		}
 
 		public bool HasFlydigiGamePad
